A caller that wants a peer's answer has only SendCommandAndWaitForResult. It holds the calling thread for as long as the answer takes, up to the whole result time-out, which some callers set to several minutes. Code that runs on the thread pool or a UI thread cannot wait this way without tying up a thread. There is also no way to give up on a wait early. I want an awaitable way to send a command and get its result that the caller can cancel. It should keep the same time-out, stop and cast behaviour as the blocking call.

Today, SendCommandAndWaitForResult builds the command through CreateCommand and puts a fresh TaskCompletionSource into _pendingResults under the command's CommandId. It sends the packet and then calls pending.Task.Wait(_resultTimeout). The calling thread does nothing else until the receive loop completes the entry, Dispose or a lost link fails it, or the time-out passes. The result already travels through a Task, so the class is very close to being awaitable. Only the public surface forces the caller to block.

That blocking matters because of how long the wait can be. The result time-out is a constructor argument in seconds. A client built with 300 can hold a thread for five minutes on one call, and one built with 60 for a minute. A caller that wants to avoid this today has to wrap the call in Task.Run. That still uses a pool thread for the whole wait and only moves the problem. A caller also cannot abandon a wait it no longer cares about, short of disposing the whole client.

So I add a public SendCommandAndWaitForResultAsync<T> with the same four parameters as the blocking method. It also takes an optional CancellationToken defaulting to default(CancellationToken). Users call it by that name, so the name has to be a good one. It mirrors the existing method with the usual suffix. Every existing call compiles unchanged, because nothing about SendCommandAndWaitForResult, SendCommand or Connect changes in signature or behaviour.

One option is to make the whole method async and let everything, PreSend and Send included, run inside the state machine. I am not doing that. The blocking method throws CommandCancelledException from CreateCommand, and socket errors from Send, straight at the call. If those ran inside an async method, they would turn into a faulted task. A caller who forgets to await would then never see them. The public method is therefore an ordinary method returning Task<T>. It checks the token, runs CreateCommand, registers the pending entry and calls Send synchronously. Only then does it hand off to a private async WaitForResultAsync<T> that does the waiting. When the token is already cancelled at the call, ThrowIfCancellationRequested throws before PreSend is raised, so nothing is sent for a wait the caller has already abandoned.

The pending entry must still be added before the send, for the reason the existing comment gives: a result that comes back at once must find its entry. If Send throws, the entry has to come out again. The blocking method gets that from its finally block. The public async method gets it from a catch that calls RemovePendingResult and rethrows. Otherwise a failed send would leave a dead entry in the dictionary. StopPendingResults would then fail that entry later, with nobody listening. To avoid writing the locking twice, I move the add and remove into two small helpers, AddPendingResult and RemovePendingResult. The blocking method uses them too, and its comments stay where the steps they describe now happen.

There is a subtle problem with plain TaskCompletionSource once someone awaits it. The receive loop completes a result with pending?.TrySetResult. By default, continuations registered on that task may run inline inside TrySetResult, on the receive thread. Code after an await, including the WhenAny continuation and ConfigureAwait(false), could then run on the receive loop. A caller whose continuation does slow work, or calls the blocking SendCommandAndWaitForResult, would stall every later packet. In the worst case it would wait for a result that only that same loop can deliver, and sit until its time-out. The receive loop already goes out of its way to push incoming commands onto the thread pool for the same reason. So AddPendingResult creates the source with TaskCreationOptions.RunContinuationsAsynchronously. For the blocking caller this changes nothing visible: Wait still returns when the task completes.

The awaitable wait uses Task.WhenAny over the pending task and a Task.Delay of _resultTimeout. I could also have used a Task.Wait on a pool thread, or polled, but both bring back the thread I am trying to free. The delay runs on a CancellationTokenSource linked to the caller's token. Caller cancellation therefore ends the delay early, and once the result has won the race, cancelling the linked source releases the delay's timer instead of leaving it to run out the whole time-out. If the delay finishes first, I call ThrowIfCancellationRequested on the caller's token. A cancelled wait becomes a cancelled task, not a NoResultDueCommandStopped. A plain time-out throws NoResultDueCommandStopped, just as the blocking method does when Wait returns false.

If the pending task finishes first but is faulted, StopPendingResults failed it. That happens from Dispose or from the finally of the receive loop. The blocking method turns that case into NoResultDueCommandStopped through its catch of AggregateException, and the async path checks IsFaulted and throws the same exception. Otherwise the result is cast with (T)pending.Task.Result. The peer returning a different type, or null where T is a value type, fails exactly as it does today. The finally of WaitForResultAsync removes the entry in every outcome. The comment in StopPendingResults that each waiting caller removes its own entry therefore stays true. I only widen it to mention awaiting callers.

Here is an example. Take a client built with resultTimeoutSeconds 60, and a peer that answers in two seconds. Under the present code, the only choice is SendCommandAndWaitForResult. It blocks the calling thread for those two seconds and returns the value. With the new method, the call returns a task as soon as the packet is written. No thread waits. When the answer arrives, TrySetResult completes the entry and the rest of WaitForResultAsync runs on the thread pool. The task completes with the same value, and the entry is removed.

A second example uses the same client. The caller passes a token that it cancels after five seconds, and the peer never answers. The blocking method would hold its thread the full 60 seconds and then throw NoResultDueCommandStopped. The new task ends after about five seconds in the Canceled state, and the entry comes out in the finally. If the peer's answer turns up later, the receive loop's TryGetValue finds nothing and the result is dropped. That is the path the existing comment already describes for results that arrive after a time-out.

There are a few edge cases to think through. A zero time-out behaves like Wait(TimeSpan.Zero). The delay completes at once, so unless the result is already in, the task fails with NoResultDueCommandStopped. A negative resultTimeoutSeconds makes Wait throw ArgumentOutOfRangeException inside Connect, so Connect closes the socket and fails with ConnectionFailed. The blocking method, like the new one, then throws from Send on that closed socket at the call and never reaches its wait. It is a misconfiguration either way, and I am not adding validation for it. Calling the new method after Dispose makes Send throw on the closed socket. The catch removes the entry and the exception reaches the caller at the call, like the blocking path. If Dispose runs while a task is awaiting, StopPendingResults fails the entry. With asynchronous continuations, the awaiting code resumes on a pool thread and not inside Dispose's lock on _pendingResults. That is another reason for the creation option.

The comments need some care. The file's opening summary says results being waited for sit in _pendingResults until the receive loop completes them. I extend it to say that awaiting callers use the same entries and that their continuations leave the receive thread. The comment above TrySetResult in ReceiveLoop gains a sentence saying awaiting code does not resume there. Dispose's remark about failing the waits left open is already general enough to cover awaiting callers, so it stays as it is.

A test should pin down several things. The async call returns the peer's value. It fails with NoResultDueCommandStopped when the peer's receiver throws and no answer comes back within a short time-out. It ends Canceled when the token is cancelled before the answer. It fails with NoResultDueCommandStopped when the client is disposed mid-wait. A PreSend handler that sets Cancel should make the call itself throw CommandCancelledException. It is also worth checking that a continuation calling the blocking SendCommandAndWaitForResult still gets its own result, which would hang under inline continuations.

@@ -3,7 +3,9 @@
  * through that server. Connect retries the socket and bounds the registration answer by the
  * time-out. It then starts a background receive loop and an optional keep-alive timer. Sent
  * commands pass PreSend in CreateCommand and go out through Send, and results being waited for sit
- * in _pendingResults under their CommandId until the receive loop completes them. Incoming
+ * in _pendingResults under their CommandId until the receive loop completes them. Blocking and
+ * awaiting callers share those entries, and code awaiting a result resumes on the thread pool,
+ * never on the receive thread. Incoming
  * commands run on the thread pool through Execute, and StopPendingResults fails every open wait
  * when the loop ends or Dispose runs.
  */
@@ -143,12 +145,8 @@
         public T SendCommandAndWaitForResult<T>(string commandName, string targetUsername, object userData, bool useCompression)
         {
             var command = CreateCommand(commandName, targetUsername, userData, useCompression);
-            var pending = new TaskCompletionSource<object>();
-            lock (_pendingResults)
-            {
-                // Added before sending, so a result that arrives at once still finds its entry.
-                _pendingResults[command.CommandId] = pending;
-            }
+            // Added before sending, so a result that arrives at once still finds its entry.
+            var pending = AddPendingResult(command.CommandId);
             try
             {
                 Send(command, ServerPacketTransactions.SendToClientAndWaitForResult, targetUsername);
@@ -163,15 +161,70 @@
             }
             finally
             {
-                lock (_pendingResults)
-                {
-                    // Removed in every outcome, so the dictionary holds only commands still being
-                    // waited for.
-                    _pendingResults.Remove(command.CommandId);
-                }
+                // Removed in every outcome, so the dictionary holds only commands still being
+                // waited for.
+                RemovePendingResult(command.CommandId);
             }
             // The cast throws if the peer returned another type, or null where T is a value type.
             return (T)pending.Task.Result;
+        }
+
+        /// <summary>
+        /// Sends a command to the target peer and completes with what its CommandReceivedReturnValue
+        /// returned, without holding a thread while the result is on its way. The token is checked,
+        /// PreSend runs and the command is sent before this returns, so OperationCanceledException,
+        /// CommandCancelledException and send errors are thrown at the call. The task fails with
+        /// NoResultDueCommandStopped in the same cases as SendCommandAndWaitForResult, and ends
+        /// cancelled when the token is cancelled before the result arrives.
+        /// </summary>
+        public Task<T> SendCommandAndWaitForResultAsync<T>(string commandName, string targetUsername, object userData, bool useCompression, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A wait given up already sends nothing.
+            cancellationToken.ThrowIfCancellationRequested();
+            var command = CreateCommand(commandName, targetUsername, userData, useCompression);
+            // Added before sending, so a result that arrives at once still finds its entry.
+            var pending = AddPendingResult(command.CommandId);
+            try
+            {
+                Send(command, ServerPacketTransactions.SendToClientAndWaitForResult, targetUsername);
+            }
+            catch
+            {
+                // Nobody will wait for a command that was not sent.
+                RemovePendingResult(command.CommandId);
+                throw;
+            }
+            return WaitForResultAsync<T>(command.CommandId, pending, cancellationToken);
+        }
+
+        private async Task<T> WaitForResultAsync<T>(Guid commandId, TaskCompletionSource<object> pending, CancellationToken cancellationToken)
+        {
+            try
+            {
+                using (var stopDelay = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    // The delay ends at the time-out, or earlier when the caller's token is cancelled.
+                    var delay = Task.Delay(_resultTimeout, stopDelay.Token);
+                    var finished = await Task.WhenAny(pending.Task, delay).ConfigureAwait(false);
+                    // Releases the delay's timer when the result came first.
+                    stopDelay.Cancel();
+                    if (finished != pending.Task)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        throw new NoResultDueCommandStopped();
+                    }
+                }
+                // Failed by Dispose or by the end of the receive loop.
+                if (pending.Task.IsFaulted)
+                    throw new NoResultDueCommandStopped();
+                // The cast throws if the peer returned another type, or null where T is a value type.
+                return (T)pending.Task.Result;
+            }
+            finally
+            {
+                // Removed in every outcome, as in SendCommandAndWaitForResult.
+                RemovePendingResult(commandId);
+            }
         }
 
         /// <summary>
@@ -198,6 +251,27 @@
             // Fails the waits left open, for example when the join timed out before the loop
             // ended.
             StopPendingResults();
+        }
+
+        private TaskCompletionSource<object> AddPendingResult(Guid commandId)
+        {
+            // Continuations are queued to the thread pool rather than run inside TrySetResult, so
+            // code awaiting a result never runs on the receive thread and cannot hold up later
+            // packets.
+            var pending = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_pendingResults)
+            {
+                _pendingResults[commandId] = pending;
+            }
+            return pending;
+        }
+
+        private void RemovePendingResult(Guid commandId)
+        {
+            lock (_pendingResults)
+            {
+                _pendingResults.Remove(commandId);
+            }
         }
 
         private CommandPacket CreateCommand(string commandName, string targetUsername, object userData, bool useCompression)
@@ -251,7 +325,8 @@
                             _pendingResults.TryGetValue(command.CommandId, out pending);
                         }
                         // A result whose command is no longer waiting, for example after its
-                        // time-out, is dropped.
+                        // time-out or cancellation, is dropped. Code awaiting the result resumes
+                        // on the thread pool, not on this thread.
                         pending?.TrySetResult(command.CommandUserData);
                     }
                     else
@@ -311,7 +386,7 @@
                 foreach (var pending in _pendingResults.Values)
                 {
                     // Entries already completed ignore this; entries stay in the dictionary, since
-                    // each waiting caller removes its own.
+                    // each blocking or awaiting caller removes its own.
                     pending.TrySetException(new NoResultDueCommandStopped());
                 }
             }
